In the sociality list, a row's button can say one thing and do another. Once a direct-entry row is marked as applied, its button offers to cancel, but a click asks about entering again. A row filled while the player already has a group keeps an old button text and forgets that its entry allows direct entry. And if a row is reused for another entry while the join question is open, answering yes applies to the wrong group. The button should always do what it says, and a yes should go to the group the player was asked about.

The row's button has three possible meanings: apply, cancel a pending application, or enter directly. Today that meaning is held in two booleans, applyState and bNeedApplty, and the text is written in two separate places, Init and SetBtnState. The click handler reads the booleans in its own order. Nothing forces the text and the click to agree, and in at least two situations they do not.

The first is a direct-entry row that gets marked as applied. SetBtnState looks only at applyState, so it writes either the SociatyApply or the CancelApply text, never EnterSociaty. OnClickApply looks at bNeedApplty first and, when that is false, goes to QueryForEnter and returns before applyState is considered at all. So on such a row the text follows one flag and the click follows the other.

Take an entry with id 7, needApply 0, applyState false, shown to a player without a group. Init sets bNeedApplty to false and the text to EnterSociaty, which is right. When SetBtnState(true) arrives, the text becomes CancelApply, yet a click still opens the entry question, and a yes sends RequestApply(7). With the new order the same click sends RequestApplyCancel(7), which is what the button offers. SetBtnState(false) on this row now brings back EnterSociaty, where today it shows SociatyApply over a click that still opens the question.

The second situation is a row filled while hasGroup is true. Init then skips the whole block that writes the text and clears bNeedApplty, so bNeedApplty stays at the true it was just reset to, and btnName keeps whatever it had before. HideApply takes an isVisible argument, so the button can probably be shown again without another Init. For an entry with needApply 0 and applyState false, a click at that point would send an apply request straight away, with no confirmation, under a text left from an earlier entry. I therefore set the state regardless of hasGroup and let btn.SetActive(!hasGroup) remain the only thing that depends on it.

The third problem is related but concerns the answer rather than the button. QueryForEnter hands OnDlgResponse to the dialog, and OnDlgResponse sends nSocialityID as it stands when the answer comes. Rows are reused across pages, so Init can give the row another id in between. If the question opens on entry 7 and the row is refilled with entry 12 before the player says yes, the present code sends RequestApply(12). The player agreed to 7. Whether the list can really refresh under an open dialog depends on code I still have to check, but a server reply that refills the page is a plausible way for it to happen, and the row should not rely on it never happening.

For the button I considered a small enum with one value per meaning. It reads well, but SetBtnState(false) still has to know whether to go back to apply or to enter, so the entry's own property would have to be kept beside the enum. That makes one more piece of state that can drift. The two booleans already describe the situation completely once they mean independent things: bNeedApplty says what kind of entry this is, applyState says whether an application is pending. What is missing is a single reading of them.

That reading is: pending means cancel; otherwise an entry that needs an application means apply; otherwise enter. SetBtnState becomes the only place that writes the button text, and it tests in that order. OnClickApply tests in the same order, so each text has exactly one matching branch. Init assigns bNeedApplty from item.needApply > 0 and then calls SetBtnState. The assignment has to come first, because SetBtnState now reads it. It also replaces the reset to true, since every Init overwrites the value anyway.

One case needs care to keep as it is. Today Init shows EnterSociaty on a direct-entry row even when item.applyState is true, and a click there opens the question. If I passed item.applyState straight through, such a row would suddenly start out as a cancel button. Nobody asks for that, so Init passes bNeedApplty && item.applyState, and a direct-entry row always starts by offering entry. Only a later SetBtnState(true) turns it into cancel.

For the dialog I thought of capturing the id in a lambda. The constructor of DlgYesNoUIData takes the handler in a delegate type I would have to look up, and OnDlgResponse is public, so I prefer to leave the method and its signature alone. A field that remembers the id when the question opens is enough: QueryForEnter sets it, OnDlgResponse sends it, and Init deliberately leaves it untouched. A new question overwrites it, so an unanswered or refused one leaves nothing harmful behind. The one caveat is that calling OnDlgResponse(1) without a question having been opened would send 0; probably only the dialog calls it, but that is worth a search.

The ordinary rows keep their behaviour. With needApply 1 and applyState false, the text is SociatyApply and a click sends RequestApply; with applyState true, it is CancelApply and RequestApplyCancel. Both still open DlgTipWait afterwards. The direct-entry branch still returns before that, because the wait window belongs after a yes and OnDlgResponse opens it there.

For callers, the public signatures stay as they are. SocialityList holds these rows in a list and fetches the component from its item object, and neither of those is affected. What it can notice is that SetBtnState now respects the kind of entry, and that Init writes the button text even when the button is hidden. The btnName reference is already needed whenever the player has no group, so I expect it to be assigned on the same item.

Several comments stop being true and have to follow: the header's account of the toggle, the remark that the label logic runs only when the button is shown, the note that OnDlgResponse sends nSocialityID, and the description of bNeedApplty. The new comment in OnClickApply should say that its order mirrors SetBtnState, because that correspondence is what the next person must not break.

A test should pin text and click together for each combination: both kinds of entry, with SetBtnState called with true and with false. It should also fill a row with hasGroup true and needApply 0, and check that the text is EnterSociaty and that a click asks first. Finally, it should open the question on id 7, call Init with id 12, answer 1 and expect a request for 7, then answer anything else and expect none.

@@ -1,9 +1,10 @@
 /*
  * A single row of the sociality list. Init fills its labels from a SocialityListItem, and each
- * call resets the button mode because rows are reused across pages. When needApply is positive,
- * the button toggles between applying and cancelling by this row's id. When it is not, a click
- * opens a yes/no dialog and sends an apply request only after result 1. SocialityList calls
- * SetBtnState to update the label once the server reports the apply result.
+ * call resets the button because rows are reused across pages. A click does what the label says:
+ * cancel while an application is pending, otherwise apply, or enter when needApply is not
+ * positive. Entering opens a yes/no dialog and sends an apply request only after result 1, for
+ * the entry the dialog was opened on. SocialityList calls SetBtnState to update the button once
+ * the server reports the apply result.
  */
 using UnityEngine;
 
@@ -19,21 +20,26 @@
     public GameObject btn;
     public UILabel btnName;
     /// <summary>
-    /// Id of the shown entry. OnClickApply and OnDlgResponse send it, and SocialityList matches it
-    /// against allianceId.
+    /// Id of the shown entry. OnClickApply sends it, and SocialityList matches it against
+    /// allianceId.
     /// </summary>
     private long nSocialityID = 0;
+    /// <summary>
+    /// Id the confirmation dialog was opened for. OnDlgResponse sends it instead of nSocialityID,
+    /// because Init can give the row another entry before the player answers.
+    /// </summary>
+    private long nEnterQueryID = 0;
     private bool applyState = false;       //是否已申请
     /// <summary>
-    /// False only for entries whose needApply is not positive. Those go through the confirmation
-    /// dialog instead of the apply/cancel toggle.
+    /// False only for entries whose needApply is not positive. While no application is pending,
+    /// those offer direct entry through the confirmation dialog instead of applying.
     /// </summary>
     private bool bNeedApplty = false;   //是否需要申请
 
     public void Init(SocialityListItem item, bool hasGroup)
     {
-        // The button is hidden when the player already has a group, so the label logic below only
-        // runs when it is shown.
+        // The button is hidden when the player already has a group. HideApply can show it later
+        // without another Init, so its state is set below in either case.
         btn.SetActive(!hasGroup);
 
         rank.text = item.rank.ToString();
@@ -47,23 +53,10 @@
         nSocialityID = item.id;
         Back.spriteName = item.isSelected ? "tongyong_touminghui02" : "tujian_background_kapai02";
 
-        applyState = item.applyState;
-        // Reset to true on every Init so that a reused row does not keep the direct-entry mode of
-        // the entry it showed before.
-        bNeedApplty = true;
-
-        if (!hasGroup)
-        {
-            if (item.needApply > 0)
-            {
-                SetBtnState(applyState);
-            }
-            else
-            {
-                bNeedApplty = false;
-                btnName.text = Localization.Get("EnterSociaty");
-            }
-        }
+        // Must be set before SetBtnState, which reads it.
+        bNeedApplty = item.needApply > 0;
+        // A direct-entry row always starts by offering entry, whatever item.applyState says.
+        SetBtnState(bNeedApplty && item.applyState);
     }
     
     public long GetSociatyID()
@@ -75,13 +68,18 @@
     {
         applyState = isApply;
 
-        if (!applyState)
+        // The only place that writes the button label. OnClickApply tests in the same order.
+        if (applyState)
+        {
+            btnName.text = Localization.Get("CancelApply");
+        }
+        else if (bNeedApplty)
         {
             btnName.text = Localization.Get("SociatyApply");
         }
         else
         {
-            btnName.text = Localization.Get("CancelApply");
+            btnName.text = Localization.Get("EnterSociaty");
         }
     }
 
@@ -92,22 +90,21 @@
 
     public void OnClickApply()
     {
-        // Direct-entry rows ask for confirmation first. OnDlgResponse then sends a normal apply
-        // request.
-        if(!bNeedApplty)
+        // Same order as in SetBtnState, so that a click always does what the label says.
+        if (applyState)
         {
-            QueryForEnter();
-            return;
+            SocialityApplyData.RequestApplyCancel(nSocialityID);
         }
-
-        // Sends the opposite of the current state: apply when not yet applied, cancel otherwise.
-        if (!applyState)
+        else if (bNeedApplty)
         {
             SocialityApplyData.RequestApply(nSocialityID);
         }
         else
         {
-            SocialityApplyData.RequestApplyCancel(nSocialityID);
+            // Direct-entry rows ask for confirmation first. OnDlgResponse then sends a normal
+            // apply request and opens the wait window itself.
+            QueryForEnter();
+            return;
         }
 
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
@@ -116,6 +113,9 @@
     //是否加入
     private void QueryForEnter()
     {
+        // Remember which entry the question is about, the row may show another one by the answer.
+        nEnterQueryID = nSocialityID;
+
         var body = Localization.Get("SureEnterSociaty");
 
         var data = new DlgYesNoUIData(OnDlgResponse, null, body, DlgYesNoType.YesNo, string.Empty, string.Empty, true);
@@ -126,7 +126,7 @@
     {
         if (result == 1)
         {
-            SocialityApplyData.RequestApply(nSocialityID);
+            SocialityApplyData.RequestApply(nEnterQueryID);
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
         }
     }
